Once a user picks something in a picker field, there is no way back to an empty field: the list page offers only the values, and each row replaces one choice with another. A field holding a single value cannot be opened at all. That is awkward for optional fields and filters.

Let a form opt in to an extra first row on the list page, with a caption of its own, that empties the field. Show it only while something is chosen, and let such a field open with a single value too. Fields that don't opt in must behave as they do today.

The tap command builds the list page from `_valuesCollection` only, one `ShowAllItemViewModel` per string. All rows share a single command that does two things: it copies the tapped row's `Value` into the field's `Value` and navigates back. So every row the user can tap ends in some string from the list, and none of them ends in an empty field.

For a mandatory field that is right. For an optional one it is a trap, because a mistaken tap can only be exchanged for another value. The remedy application form passes the work place as `WorkPlacePickerFieldVm?.Value`, and the filter form for ideas has a kind picker whose `Value` it compares with `Placeholder`, probably to recognise that no kind is set. Both suggest that an unset picker is a normal situation in this program, so returning to it should be as easy as leaving it.

The class already has a representation for an unset field, which is null: a replaced list resets `Value`, and a freshly constructed field has nothing assigned to it. I therefore want the clearing row to write null, not an empty string and not the row's caption. Anything that copes with an untouched picker then copes with a cleared one, and no second notion of emptiness appears.

A caller could try to get the effect now by putting a caption such as "Не выбрано" into the list of values. That makes the caption a real value: choosing it stores "Не выбрано" in `Value`, and each form has to recognise that text before it sends or filters anything. It also changes the count that the tap rule depends on. Keeping the clearing row outside `ValuesCollection` avoids both problems.

The option itself is a string property, `ClearItemText`, placed next to `Placeholder` and set the same way, through an object initializer. I considered a boolean plus a caption, but then a field could be marked clearable with nothing to print on the row. One string covers both: a blank or null text means the field does not offer clearing, and any other text is what the row says. Its default is null, so the feature is off until a form asks for it.

Another constructor argument would work too, but the constructor already has an optional title, and a second optional string beside it is easy to mix up. The property is assigned after the constructor has created the command, and that is harmless, because the command reads its inputs at the moment of the tap. The comment in the constructor makes this promise for `_title`, and I extend it to `ClearItemText`, since the ordering matters just as much there.

Take a list of "A" and "B" with "B" chosen. Under the present lines the page gets two rows, A and B, and the only results are "A" or "B". With `ClearItemText` set to "Не выбрано" the page gets three rows, Не выбрано, A and B, and tapping the first leaves `Value` null. If the same field is opened again straight away, `Value` is null, so the rows are A and B only. A row that clears an already empty field would do nothing except close the page, so I leave it out in that state.

The single-value case needs its own thought. The present rule is `_valuesCollection?.Count > 1`, so a list of just "A" never opens. The reason given is that the single value has already been chosen when the list was replaced, and there is nothing to pick. For a clearable field that reasoning fails: there are two outcomes, "A" and empty. With the new rule a count of 1 passes when `ClearItemText` has text. With "A" chosen the page shows the clearing row and A; after clearing, it shows A alone, which is how the user gets the value back.

Permission to open must therefore not depend on whether something is currently chosen. If I allowed the tap for a single value only while `Value` was not null, a user who cleared the field could never choose "A" again, and the feature would create a new dead end. That is why `HasChoice` looks at the count and at `IsClearable`, while the check on `Value` stays in the method that builds the rows.

An empty or null list still blocks the tap, whatever the caption says. The count falls back to 0, and neither branch accepts 0. Someone might assign `Value` from code while the list is empty and then expect to clear it, but a page holding only a clearing row is a strange thing to open, and the same form can assign null just as easily. The loading checks stay in front of the count, so a repeated tap during `MinorLoading` is refused as before.

The clearing row and the value rows differ only in what they write, so one small factory makes both commands from a function that yields the new value. It keeps the order of the present command: first `Value`, then `NavigateBackAsync(true)`. Giving the clearing row its own command also means I never compare captions. If a list happens to contain the string "Не выбрано", the real value still stores that string and the extra row still stores null, although the two would look alike to the user, so the form should pick a distinct caption.

For a field without the option nothing moves. `IsClearable` is false, the count rule reduces to more than one value, and the page gets the same rows in the same order with one shared command. The rows go into the collection one at a time instead of through a `Select`, but the collection is complete before navigation starts. The month picker, whose list is swapped when the year changes, keeps its present behaviour because it sets no such text.

Two limits are worth stating. `SetDefaultTapCommand` is virtual and the user picker overrides it; that override probably opens a page of its own, so the property will most likely have no effect there until it is taught about it. And a form that opts in must accept null from `Value` at any time. The sort filter looks up its enum member with `First` on the chosen text, which would throw for null, so that field should stay without a clearing row.

Tests should pin down the rows and the tap rule. With two values, a caption and a chosen value, the page should receive three rows with the caption first, and running that row's command should leave `Value` null and navigate back once. With the same field empty there should be two rows. For a single value `CanExecute` should be false without a caption, true with one, and still true after clearing. A blank caption should behave like none, and an empty list should stay closed either way.

@@ -1,8 +1,10 @@
 /*
  * Backs a form field whose text is picked from a list of strings. Tapping the field opens a modal
- * list page with one row per value, and choosing a row writes it to Value and closes the page. The
- * tap is allowed only when the page is not loading and there is more than one value. Replacing the
- * list resets Value, or fills it when the new list holds a single value.
+ * list page with one row per value, and choosing a row writes it to Value and closes the page. A
+ * field with ClearItemText also gets a first row that sets Value back to null; it is shown only
+ * while something is chosen. The tap is allowed only when the page is not loading and there is more
+ * than one value, or exactly one in a field with ClearItemText. Replacing the list resets Value, or
+ * fills it when the new list holds a single value.
  */
 using SoltaRia.Definitions.ViewModelLinking;
 using SoltaRia.Services.Interfaces;
@@ -42,8 +44,9 @@
             // A null sequence becomes an empty list, so the tap command stays disabled instead of
             // failing.
             _valuesCollection = valuesCollection?.ToList() ?? new List<string>();
-            // The command reads _title and _valuesCollection only when tapped, so setting _title
-            // after this call still reaches the list page.
+            // The command reads _title, _valuesCollection and ClearItemText only when tapped, so
+            // setting _title after this call, or ClearItemText in an object initializer, still
+            // reaches the list page.
             _tapCommand = SetDefaultTapCommand();
             _title = title;
         }
@@ -87,6 +90,11 @@
         /// Текст-подсказка поля
         /// </summary>
         public string Placeholder { get; set; }
+
+        /// <summary>
+        /// Текст строки, очищающей выбранное значение. Если не задан, очистка недоступна
+        /// </summary>
+        public string ClearItemText { get; set; }
 
         /// <summary>
         /// Заголовок
@@ -119,18 +127,12 @@
                 // is awaited.
                 pageViewModel.State = PageStateType.MinorLoading;
 
-                // Every row shares this one command, which sets Value before leaving the modal
-                // page.
-                ICommand showAllItemTapCommand = new Command<ShowAllItemViewModel>(async (ShowAllItemViewModel showAllItem) =>
-                {
-                    Value = showAllItem.Value;
-
-                    await pageViewModel.NavigationService.NavigateBackAsync(true);
-                });
+                // The rows are built on every tap, so they follow the current list and Value.
+                ObservableCollection<BaseViewModel> items = CreateItems(pageViewModel);
 
                 await pageViewModel.NavigationService.NavigateAsync(PageType.ShowAllPage,
                     new ShowAllVMLink(_title,
-                    new ObservableCollection<BaseViewModel>(_valuesCollection?.Select(x => new ShowAllItemViewModel(x) { TapCommand = showAllItemTapCommand }) ?? new List<ShowAllItemViewModel>()),
+                    items,
                     new DataTemplate(() =>
                     {
                         return new ViewCell
@@ -149,15 +151,82 @@
             },
             canExecute: (PageVM pageViewModel) =>
             {
-                // With a single value the setter has already chosen it, so there is nothing to
-                // pick and the tap is disabled.
+                // The tap is disabled when the list page would leave the user nothing to decide.
                 return
                 pageViewModel?.State != PageStateType.Loading &&
                 pageViewModel?.State != PageStateType.MinorLoading &&
-                _valuesCollection?.Count > 1;
+                HasChoice();
             });
 
             return tapCommand;
+        }
+        #endregion
+
+        #region --Private methods--
+        /// <summary>
+        /// Можно ли очистить выбранное значение
+        /// </summary>
+        private bool IsClearable => !string.IsNullOrWhiteSpace(ClearItemText);
+
+        /// <summary>
+        /// Есть ли пользователю из чего выбирать
+        /// </summary>
+        /// <returns></returns>
+        private bool HasChoice()
+        {
+            int count = _valuesCollection?.Count ?? 0;
+
+            // A single value needs no list unless the field can be emptied: then the list is the
+            // way to drop the value and, once the field is empty, to pick it again.
+            return count > 1 || (count == 1 && IsClearable);
+        }
+
+        /// <summary>
+        /// Создать строки для страницы списка
+        /// </summary>
+        /// <param name="pageViewModel">Страница, с которой открывается список</param>
+        /// <returns></returns>
+        private ObservableCollection<BaseViewModel> CreateItems(PageVM pageViewModel)
+        {
+            var items = new ObservableCollection<BaseViewModel>();
+
+            // An empty field has nothing to clear, so the row is offered only after a choice.
+            if (IsClearable && Value != null)
+            {
+                // The row has its own command, so a list value with the same text is still
+                // picked as an ordinary value.
+                items.Add(new ShowAllItemViewModel(ClearItemText)
+                {
+                    TapCommand = CreateItemTapCommand(pageViewModel, item => null)
+                });
+            }
+
+            // All values share one command, which takes the value from the tapped row.
+            ICommand valueTapCommand = CreateItemTapCommand(pageViewModel, item => item.Value);
+
+            foreach (string itemValue in _valuesCollection ?? new List<string>())
+            {
+                items.Add(new ShowAllItemViewModel(itemValue) { TapCommand = valueTapCommand });
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Создать команду на нажатие строки списка
+        /// </summary>
+        /// <param name="pageViewModel">Страница, с которой открывается список</param>
+        /// <param name="getNewValue">Новое значение поля для нажатой строки</param>
+        /// <returns></returns>
+        private ICommand CreateItemTapCommand(PageVM pageViewModel, Func<ShowAllItemViewModel, string> getNewValue)
+        {
+            return new Command<ShowAllItemViewModel>(async (ShowAllItemViewModel showAllItem) =>
+            {
+                // Value is set before leaving the modal page.
+                Value = getNewValue(showAllItem);
+
+                await pageViewModel.NavigationService.NavigateBackAsync(true);
+            });
         }
         #endregion
     }
